Dashboard tile definitions can be loaded ready-made for only one entity type at a time. A caller who needs tiles for several types must run one query per type and merge the results, or build the whole condition by hand. Please allow tiles for any of several entity types to be loaded in one query, and allow a custom search to be narrowed the same way. An empty set of types must never turn into an unrestricted search. Callers should also be able to pick out or split loaded tiles by entity type, and add a new tile for a chosen type. Existing calls must behave as they do now.

The ready-made route into this collection is GetFromIdxEntityTypeAsync. It takes one entityType, builds an IdxEntityType from it and awaits ToDashboardTileDefinitionRowsAsync. The restriction behind it is a single comparison: TableInfo.EntityType equal to a bound parameter. Nothing on that path accepts more than one value, so a screen that shows tiles for two kinds of entity has to make two calls and join two collections itself.

The other route is CustomSearch, whose restriction starts null and is built up through RestrictionAnd and RestrictionOr. A caller can express several types there, but each call combines with whatever has been collected so far. Someone who has a condition x and then adds type A with And and type B with Or probably gets (x and A) or B, which lets in B tiles that fail x. The right form is x and (A or B), and today the caller has to assemble that inner group first.

I want a query object for a set of types, named IdxEntityTypes to sit beside IdxEntityType, and a GetFromIdxEntityTypesAsync beside the existing loader. The obvious alternative is to widen IdxEntityType to take a list. I reject that because its EntityType is one value that callers can read and set, and a set has no honest answer for that property. A separate class leaves the single-type search as it is.

Both query classes and CustomSearch need the same comparison, so I put it in DashboardTileDefinitionRowsIdx, the base they share. CreateEntityTypeRestriction makes one comparison with a bound parameter, and CreateEntityTypesRestriction joins one of those per type with Or. IdxEntityType then calls the first helper with its _entityType. That is the same expression as before, so its restriction does not change.

I considered an In-style condition for the set, which would read better in SQL. The lines I am working from only use Equal, S.Parameter, And and Or, and I would rather build on operations already in use than assume another one exists. The number of entity types is probably small, so a chain of Or terms is acceptable.

The empty set is the case that needs most care. Joining zero comparisons yields null, and null is also what CustomSearch starts with, so it most likely means no restriction at all. A caller who passes an empty list would then get every tile. I make that impossible in two ways: the query object and the custom search reject an empty set with an ArgumentException, while the static loader returns an empty collection without running a query.

Those two answers differ on purpose. Asking to load tiles for no types has a correct answer, which is no tiles, and a caller whose list comes from configuration should not need a special case. Building a query object with no types leaves something that cannot be expressed with Or terms, so failing at construction is clearer than failing later. Setting EntityTypes on an existing query goes through the same check, and the check runs before the field is replaced, so a rejected value leaves the old set in place.

Take a request for the types A, B and A again. Under the present lines the caller calls GetFromIdxEntityTypeAsync once for each type and, unless it removes the repeat itself, receives the A tiles twice. Under the new lines the values are reduced to A and B in the order given, the restriction is A or B, and a single query returns each matching tile once. A request holding only A gives the same single comparison as IdxEntityType.

New rows raise a question of their own. For a single-type query, UpdateRow can write the searched value into a fresh row. With two types there is no right value, and choosing the first would silently create tiles of the wrong kind. So IdxEntityTypes writes the type only when the set holds exactly one value and otherwise leaves the row alone. The loaded collection is constructed with the query that produced it, so this choice does reach AddNew on the result.

That is why AddNew gains an overload taking an entity type. The present AddNew gets a row from CreateChild, adds it and returns it. The overload starts from the same CreateChild call, so values from the query still apply first, and then writes the given type over them. I lift the row's sentries while writing and put them back afterwards, because a sentry could probably refuse the write on a row that is not yet filled in. The type is not checked against the query, since a caller who names one explicitly should get it.

Once several types arrive together, callers will want them apart again. FindByEntityType returns the rows of one type through FindAll, so the order is kept and the result is a collection even when nothing matches. GroupByEntityType makes one pass and gives one collection per type found. For five rows of types A, B, A, C, B it gives A the first and third rows, B the second and fifth, and C the fourth. A type without rows has no entry, and the order of the keys is not promised.

For the custom search I add RestrictionAndEntityTypes, which builds the whole Or group first and hands it to RestrictionAnd in one step. With x already collected and the types A and B, the outcome is x and (A or B), whatever was called earlier. A later RestrictionOr still applies to the combined result, as it would with any other condition. It remains to be checked that the query layer keeps the nested group bracketed when it writes the SQL; since restrictions are combined as objects, it probably does.

Callers of the existing members should notice nothing. The signatures stay, and the generated service code that turns a query into this collection works on the index base type, so the new query class passes through it like the others. The new loader has its own name, which avoids overload questions with the cancellation token. The comments that speak of only two query classes, or say that just two methods build up the custom restriction, have to be brought in line.

Tests should pin down the empty set first: the loader gives zero rows, and the query object, its setter and the custom search throw. Next come a repeated type, and a two-type load compared with the two single loads. AddNew needs checking on a one-type set, where the type is filled in, and on a two-type set, where it is not, plus the overload with a type outside the query. A custom search with another condition should confirm that no tile of a requested type slips past that condition.

@@ -1,11 +1,12 @@
 /*
  * Holds a typed list of dashboard tile definition rows on top of TableRowsBase, with in-memory
  * search helpers and ways to load rows from the database. Loading goes through query objects:
- * IdxEntityType filters on one entity type, CustomSearch carries a restriction and ordering built
- * by the caller, and both produce rows through ToDashboardTileDefinitionRowsAsync.
- * GetFromReaderAsync instead builds one row per record from an open reader. The query object given
- * to the constructor goes to the base, and CreateChild uses the base's _idx to stamp each new row
- * with that query's values.
+ * IdxEntityType filters on one entity type, IdxEntityTypes on any of several, CustomSearch carries
+ * a restriction and ordering built by the caller, and all of them produce rows through
+ * ToDashboardTileDefinitionRowsAsync. GetFromReaderAsync instead builds one row per record from an
+ * open reader. The query object given to the constructor goes to the base, and CreateChild uses the
+ * base's _idx to stamp each new row with that query's values. A query on several entity types has
+ * no single value to stamp; AddNew with an entity type covers that case.
  */
 using System;
 using System.Collections;
@@ -75,6 +76,38 @@
 			return foundRows;
 		}
 
+		/// <summary>
+		/// Returns the rows of one entity type in their original order; like FindAll, the result is
+		/// never null, only possibly empty.
+		/// </summary>
+		public DashboardTileDefinitionRows FindByEntityType(ZenreTix.Data.DashTileEntityType entityType)
+		{
+			return FindAll(row => row.EntityType == entityType);
+		}
+
+		/// <summary>
+		/// Splits the rows into one collection per entity type, each in the original order. Entity
+		/// types without rows have no entry, and the order of the keys is not defined.
+		/// </summary>
+		public IDictionary<ZenreTix.Data.DashTileEntityType, DashboardTileDefinitionRows> GroupByEntityType()
+		{
+			Dictionary<ZenreTix.Data.DashTileEntityType, DashboardTileDefinitionRows> groups =
+				new Dictionary<ZenreTix.Data.DashTileEntityType, DashboardTileDefinitionRows>();
+
+			foreach (DashboardTileDefinitionRow row in _innerList)
+			{
+				DashboardTileDefinitionRows rowsOfType;
+				if (!groups.TryGetValue(row.EntityType, out rowsOfType))
+				{
+					rowsOfType = CreateNew();
+					groups.Add(row.EntityType, rowsOfType);
+				}
+				rowsOfType.Add(row);
+			}
+
+			return groups;
+		}
+
 
 		#endregion
 
@@ -94,7 +127,7 @@
 
 		/// <summary>
 		/// Shared base for the query classes below, giving them the row index base type that the
-		/// constructor and CreateChild expect.
+		/// constructor and CreateChild expect, and the entity type restrictions they share.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public abstract class DashboardTileDefinitionRowsIdx : DashboardTileDefinitionRow.DashboardTileDefinitionRowIdxBase
@@ -108,6 +141,38 @@
 			}
 
 			#endregion
+
+			#region Restrictions shared by the query classes
+
+			/// <summary>
+			/// Compares the column with a bound parameter instead of a literal value.
+			/// </summary>
+			protected Restriction CreateEntityTypeRestriction(ZenreTix.Data.DashTileEntityType entityType)
+			{
+				return TableInfo.EntityType.Equal(S.Parameter(entityType));
+			}
+
+			/// <summary>
+			/// Accepts rows of any of the given entity types. No entity types gives null, which does
+			/// not restrict anything, so callers must make sure there is at least one.
+			/// </summary>
+			protected Restriction CreateEntityTypesRestriction(IEnumerable<ZenreTix.Data.DashTileEntityType> entityTypes)
+			{
+				Restriction anyOfTypes = null;
+
+				foreach (ZenreTix.Data.DashTileEntityType entityType in entityTypes)
+				{
+					Restriction singleType = CreateEntityTypeRestriction(entityType);
+					if (anyOfTypes == null)
+						anyOfTypes = singleType;
+					else
+						anyOfTypes = anyOfTypes.Or(singleType);
+				}
+
+				return anyOfTypes;
+			}
+
+			#endregion
 		}
 
 
@@ -156,8 +221,7 @@
 			{
 				get
 				{
-					// Compares the column with a bound parameter instead of a literal value.
-					return TableInfo.EntityType.Equal(S.Parameter(_entityType));
+					return CreateEntityTypeRestriction(_entityType);
 				}
 			}
 
@@ -166,6 +230,66 @@
 
 		#endregion
 
+		#endregion
+
+
+		#region Subclass to handle a prepared CD.DSL query on several entity types
+		/// <summary>
+		/// Prepared search by: any of several EntityType values
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public sealed class IdxEntityTypes : DashboardTileDefinitionRowsIdx
+		{
+			#region Search parameters
+
+			/// <summary>
+			/// The distinct searched values in the order given, never empty. Setting the property
+			/// copies the values and raises OnIndexChanged; an empty set is rejected.
+			/// </summary>
+			private List<ZenreTix.Data.DashTileEntityType> _entityTypes;
+			public IEnumerable<ZenreTix.Data.DashTileEntityType> EntityTypes
+			{
+				get { return _entityTypes.AsReadOnly(); }
+				set { _entityTypes = RequireEntityTypes(value); OnIndexChanged(); }
+			}
+
+			#endregion
+
+			#region Internal constructors and factories
+
+			public IdxEntityTypes(IEnumerable<ZenreTix.Data.DashTileEntityType> entityTypes)
+			{
+				_entityTypes = RequireEntityTypes(entityTypes);
+			}
+
+			#endregion
+
+			#region Overridden methods
+
+			/// <summary>
+			/// Writes the entity type into the row only when a single one is searched for. With
+			/// several there is no right choice, so the row is left unchanged.
+			/// </summary>
+			public override void UpdateRow(TableRowBase baseRow)
+			{
+				if (_entityTypes.Count != 1)
+					return;
+
+				DashboardTileDefinitionRow row = (DashboardTileDefinitionRow)baseRow;
+
+				row.EntityType = _entityTypes[0];
+			}
+
+			protected override Restriction InnerRestriction
+			{
+				get
+				{
+					return CreateEntityTypesRestriction(_entityTypes);
+				}
+			}
+
+			#endregion
+		}
 		#endregion
 
 
@@ -176,8 +300,8 @@
 			#region Search parameters
 
 			/// <summary>
-			/// Starts null; RestrictionAnd and RestrictionOr build it up, or the property replaces
-			/// it outright.
+			/// Starts null; RestrictionAnd, RestrictionAndEntityTypes and RestrictionOr build it up,
+			/// or the property replaces it outright.
 			/// </summary>
 			private Restriction _restriction;
 			public Restriction Restriction		{ get { return _restriction;}	set { _restriction=value;}}
@@ -238,6 +362,16 @@
 			}
 
 			/// <summary>
+			/// Narrows the search to rows of any of the given entity types. The types are grouped
+			/// before they are combined, so restriction x with types a and b gives x.And(a.Or(b)).
+			/// An empty set is rejected.
+			/// </summary>
+			public void RestrictionAndEntityTypes(IEnumerable<ZenreTix.Data.DashTileEntityType> entityTypes)
+			{
+				RestrictionAnd(CreateEntityTypesRestriction(RequireEntityTypes(entityTypes)));
+			}
+
+			/// <summary>
 			/// Same as RestrictionAnd but combines with Or.
 			/// </summary>
 			public void RestrictionOr(Restriction rightHandSide)
@@ -265,6 +399,20 @@
 		}
 
 		/// <summary>
+		/// Loads the rows of all the given entity types with one query. No entity types gives an
+		/// empty collection, without a query being run.
+		/// </summary>
+		public static async Task<DashboardTileDefinitionRows> GetFromIdxEntityTypesAsync(IEnumerable<ZenreTix.Data.DashTileEntityType> entityTypes, CancellationToken cancellationToken=default(CancellationToken))
+		{
+			List<ZenreTix.Data.DashTileEntityType> distinctTypes = DistinctEntityTypes(entityTypes);
+			if (distinctTypes.Count == 0)
+				return CreateNew();
+
+			return await new IdxEntityTypes(distinctTypes).ToDashboardTileDefinitionRowsAsync(cancellationToken);
+
+		}
+
+		/// <summary>
 		/// Reads until ReadAsync returns false, leaving the reader at its end; the reader is not
 		/// closed here.
 		/// </summary>
@@ -277,6 +425,33 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Copies the entity types to a new list, keeping the first occurrence of each.
+		/// </summary>
+		private static List<ZenreTix.Data.DashTileEntityType> DistinctEntityTypes(IEnumerable<ZenreTix.Data.DashTileEntityType> entityTypes)
+		{
+			List<ZenreTix.Data.DashTileEntityType> distinctTypes = new List<ZenreTix.Data.DashTileEntityType>();
+
+			foreach (ZenreTix.Data.DashTileEntityType entityType in entityTypes)
+				if (!distinctTypes.Contains(entityType))
+					distinctTypes.Add(entityType);
+
+			return distinctTypes;
+		}
+
+		/// <summary>
+		/// Same as DistinctEntityTypes, but throws when there are none, since a query without entity
+		/// types would be an unrestricted one.
+		/// </summary>
+		private static List<ZenreTix.Data.DashTileEntityType> RequireEntityTypes(IEnumerable<ZenreTix.Data.DashTileEntityType> entityTypes)
+		{
+			List<ZenreTix.Data.DashTileEntityType> distinctTypes = DistinctEntityTypes(entityTypes);
+			if (distinctTypes.Count == 0)
+				throw new ArgumentException("At least one entity type is required.", "entityTypes");
+
+			return distinctTypes;
+		}
 		#endregion
 
 		#region Indexer
@@ -322,6 +497,24 @@
 		{
 			// CreateChild applies the query's values before the row is added.
 			DashboardTileDefinitionRow row = (DashboardTileDefinitionRow)CreateChild();
+			base.Add(row);
+			return row;
+		}
+
+		/// <summary>
+		/// Adds a new row for the given entity type to the end of the list. The query's values are
+		/// applied first, so the given entity type wins over the one searched for.
+		/// </summary>
+		/// <returns>The newly created row.</returns>
+		public DashboardTileDefinitionRow AddNew(ZenreTix.Data.DashTileEntityType entityType)
+		{
+			DashboardTileDefinitionRow row = (DashboardTileDefinitionRow)CreateChild();
+
+			// Sentries are lifted while the entity type is written and put back afterwards.
+			SentryCollection sentries = RemoveSentriesFrom(row);
+			row.EntityType = entityType;
+			row.Sentries.Add(sentries);
+
 			base.Add(row);
 			return row;
 		}
